The mapper profile registers the node maps for both bus generations in one constructor body. Each map picks components by its own rules, and the notes on the second map only make sense by comparison with the first. That makes it easy to apply one generation's rule to the other. Give each generation its own separately named and documented registration, readable alone. Mapping results, registration order and the way the profile is added must stay the same.

The constructor currently does all the registration itself. It opens with a comment about Where and FirstOrDefault, goes straight into the map from ITea2Node to J1587Node, ends that chain with ReverseMap, and then starts a second comment and the map from ITea2PlusNode to Iso15765CanNode. Only a blank line and that comment separate the two. Nothing has a name that says which generation it belongs to, and the header comment simply says that this constructor holds the node maps.

This matters because the two maps look alike but select differently. For J1587Node, Hardware comes from Identification.Components with Where. For Iso15765CanNode, it comes from Identification.SoftwareComponents with FirstOrDefault. The second comment explains this with "Unlike the map above", so it depends on the first map staying where it is. Someone changing one generation has to read both to be sure which rule applies.

I want the constructor to call two private methods, CreateTea2NodeMap and then CreateTea2PlusNodeMap, each holding one complete CreateMap chain. The selection notes become the documentation of the method they describe, and the second set states its rules directly instead of by contrast. I considered a shared helper for the repeated Where and FirstOrDefault lambdas, but I don't want it. It would hide the very difference a reader needs to see. Wrapping the selection in a delegate could also change how AutoMapper treats a null along the source path, since today it receives the whole path as an expression. Leaving the lambdas alone avoids that question.

Two inputs show that the results hold. Take an ITea2Node whose Components contain two entries of type OsKernel, A and then B. Today Hardware on the J1587Node is mapped from the sequence A, B, and afterwards it is still A, B, because the same Where expression runs. Take an ITea2PlusNode whose SoftwareComponents contain the same two. Today Hardware is mapped from A alone, and afterwards it is still A alone. With no OsKernel entry, the first case gives an empty sequence to map from and the second gives null, both before and after.

The order of registration stays too: the J1587Node map first, then the Iso15765CanNode map, each still followed by its ReverseMap call. Both methods are private and non-virtual, so calling them from the constructor carries no risk of running an override too early. CreateMap is an instance method inherited from Profile, so it works from these methods just as it does from the constructor. The mapper services add the profile with cfg.AddProfile and the type alone, which needs the public parameterless constructor, and that stays. The class is partial, so the new method names must not clash with members in its other parts. That is probably fine, but a build should confirm it.

The header comment has to change as well, because it would otherwise still claim that the constructor holds the maps. A test should build a configuration with this profile and map one node of each kind with two OsKernel components. It should expect two hardware entries on the J1587Node and only the first on the Iso15765CanNode. That pins the difference between the generations and also fails if either method is ever left out of the constructor.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper maps that turn the two wrapper node interfaces into core node value
  * objects, sorting each node's identification components into destination members by their module
- * type. The profile is a partial class, and this constructor holds the node maps for these two bus
- * generations.
+ * type. The profile is a partial class. The constructor here only lists the node maps to register;
+ * each of the two bus generations has its own method, which holds the map and documents its rules.
  */
 using AutoMapper;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -20,10 +20,21 @@
     /// </summary>
     public ApciPlusWrapperToValueObjectProfile()
     {
-        // Members mapped with Where receive every component of the matching module type, which may
-        // be an empty sequence. ConfigurationData and MapData use FirstOrDefault, so they get only
-        // the first match, or null when none matches. EcuData takes any component whose type is
-        // contained in Tea2DataSetModuleTypeList.
+        CreateTea2NodeMap();
+        CreateTea2PlusNodeMap();
+    }
+
+    /// <summary>
+    /// Registers the map from <see cref="ITea2Node"/> to <see cref="J1587Node"/>, and its reverse.
+    /// </summary>
+    /// <remarks>
+    /// Members mapped with Where receive every component of the matching module type, which may be
+    /// an empty sequence. ConfigurationData and MapData use FirstOrDefault, so they get only the
+    /// first match, or null when none matches. EcuData takes any component whose type is contained
+    /// in Tea2DataSetModuleTypeList.
+    /// </remarks>
+    private void CreateTea2NodeMap()
+    {
         CreateMap<ITea2Node, J1587Node>()
             .ForMember(dest => dest.Hardware, opt => opt.MapFrom(src => src.Identification.Components.Where(x=>x.ModuleType==Tea2ModuleType.OsKernel)))
             .ForMember(dest => dest.Software, opt => opt.MapFrom(src => src.Identification.Components.Where(x=>x.ModuleType==Tea2ModuleType.EcuApplicationKernel)))
@@ -34,11 +45,20 @@
             .ForMember(dest => dest.ProtocolData, opt => opt.MapFrom(src => src.Identification.Components.Where(x=>x.ModuleType==Tea2ModuleType.ProtocolFile)))
             .ForMember(dest => dest.TransmissionData, opt => opt.MapFrom(src => src.Identification.Components.Where(x=>x.ModuleType==Tea2ModuleType.TransmissionFile)))
             .ReverseMap();
+    }
 
-        // Components come from two lists here: FuelMap and FormulaData read DataComponents, and
-        // every other member reads SoftwareComponents. Unlike the map above, Hardware and
-        // ProtocolData take only the first match. EcuData matches CalibrationFile alone, and no
-        // TransmissionData member is mapped.
+    /// <summary>
+    /// Registers the map from <see cref="ITea2PlusNode"/> to <see cref="Iso15765CanNode"/>, and its
+    /// reverse.
+    /// </summary>
+    /// <remarks>
+    /// Components come from two lists: FuelMap and FormulaData read DataComponents, and every other
+    /// member reads SoftwareComponents. Hardware, ConfigurationData, MapData and ProtocolData take
+    /// only the first match, or null when none matches; the other members take every match. EcuData
+    /// matches CalibrationFile alone, and no TransmissionData member is mapped.
+    /// </remarks>
+    private void CreateTea2PlusNodeMap()
+    {
         CreateMap<ITea2PlusNode, Iso15765CanNode>()
             .ForMember(dest => dest.Hardware, opt => opt.MapFrom(src => src.Identification.SoftwareComponents.FirstOrDefault(x => x.ModuleType == Tea2PlusModuleType.OsKernel)))
             .ForMember(dest => dest.Software, opt => opt.MapFrom(src => src.Identification.SoftwareComponents.Where(x => x.ModuleType == Tea2PlusModuleType.EcuApplicationKernel)))
